The six mouse enter and leave handlers for the video controls each carry their own copy of the same width test. The leave handlers run it only to set the arrow cursor either way. Anyone changing when a control counts as big has to find every copy, and the leave code suggests a choice that does not exist.

The width rule should be stated once. Entering a control must show exactly the cursor it shows today. Leaving should simply restore the arrow whatever raised the event, so an unexpected sender type no longer throws there. Public handler names and signatures stay.

The six handlers come in three pairs, one each for the AForge video player, the remote picture box and the plain panel. Each one casts the sender, tests for null, compares the control's width with vdPanelBigWidth and vdPanelWidth, and then assigns liveClass.parentWindow.Cursor. The same condition is therefore written six times, differing only in the variable name and, for the panel, in the multiplication by LiveClass.WidthRatio.

The three leave handlers are the odder half. Both branches of their if assign Cursors.Arrow, so the whole test has no influence on the result. A reader has to compare the two assignments character by character to discover that, and the comments in those handlers exist mostly to explain a branch that does nothing. That is the first thing I want gone.

The three enter handlers do make a real choice: an arrow when the control is wider than both LiveClass widths, a hand otherwise. That decision is the actual rule of this part of the class, and it deserves to be written in one place. If someone later decides that a big control is one wider than only vdPanelBigWidth, or that equality should count, they should not have to repeat that decision across the player, the picture box and the panel and risk missing one.

I split the rule into two small private methods. isBigWidth takes an int and answers whether it is greater than both widths, with the same strict comparisons in the same order. setEnterCursor takes that answer and assigns the arrow or the hand. Each enter handler keeps its own cast and its own null test, then passes the combined condition on.

One alternative is a single helper that takes a System.Windows.Forms.Control and does everything, null test included. It looks tidier at first, but the panel does not use its width as is: it multiplies by WidthRatio and truncates to int before comparing. A helper taking the control would need a ratio argument or a type check, and the player and picture box would have to pass a factor of one that means nothing to them. Leaving the width calculation with the handler that knows its units keeps that difference visible where it matters.

Another option is to replace the three enter handlers with one generic handler and have the public ones disappear. I rule that out because the handlers are public, and other code probably attaches the player and picture box ones by name. The signatures therefore stay as they are, with Object sender and EventArgs e, even in the leave handlers where the sender is no longer read. The constructor is untouched too, so BaseTcLiveClass, which builds a VdPanelControl from its live class object, carries on as before.

Take a player 400 pixels wide, with vdPanelBigWidth at 640 and vdPanelWidth at 320. Today the enter handler finds 400 > 640 false, skips the second comparison and sets the hand. With the shared rule, isBigWidth(400) returns false for the same reason and setEnterCursor(false) sets the hand. At 700 wide both comparisons hold, and both versions give the arrow. On leave, the present lines evaluate the same test for either width and set the arrow regardless; the simplified handler just sets the arrow.

The panel needs more care because its width is in divided units. The existing comment gives the useful case: 256 times 1.25 is 320, which is not greater than a vdPanelWidth of 320, so the hand shows. I keep the cast to int around the product exactly where it is now, so isBigWidth receives 320 and the answer is still false. Comparing without truncation would be a different rule for fractional products, and nothing here asks for that.

A null sender deserves a look in both directions. On enter, the null test short-circuits before any width is read and the else branch sets the hand; passing the null test together with isBigWidth as one condition preserves that, because the && is still evaluated in the handler. On leave, a null sender sets the arrow today and does so afterwards as well.

The one difference a caller could observe is a sender of the wrong type. Today the direct cast in each leave handler throws InvalidCastException before the cursor is touched. Once the handler has no use for the sender, keeping a cast purely so that it can throw would be stranger than the duplication I am removing. The leave handlers therefore accept any sender and restore the arrow. That also suits what leaving means, since the pointer has gone and the hand should not linger. The enter handlers keep their casts, so a wrong type there still throws as it does now.

The leave handlers also stop reading vdPanelBigWidth and vdPanelWidth, and the panel one stops reading WidthRatio. None of those values decides anything on leave at present, so dropping the reads does not alter the cursor. What remains is a single assignment through liveClass.parentWindow, the same target as before.

Some comments have to follow. The description at the top says the leave handlers set the arrow in both branches, which stops being true once there are no branches. The player's enter comment contrasts its raw width with the vdPanel handlers in the plural; only the enter one still compares a width, so it should name that one. The leave comments shrink to the fact that matters, and the short Chinese remark about the current window being fairly large moves along with the arrow branch into the shared method.

I leave the leave handlers as three separate one-line assignments instead of routing them through another helper. A method whose body is one assignment, called from three places, would add a name without hiding any decision. The duplication worth removing is the rule about width, and that rule no longer appears on leave at all.

A test should pin the boundary first: a control exactly as wide as the larger of the two LiveClass widths shows the hand, and one unit wider shows the arrow, for the player and the picture box alike. For the panel, the 256 at ratio 1.25 case should give the hand, and 257, which truncates from 321.25 to 321, should give the arrow when vdPanelBigWidth is below 321. A last check should set the hand first, call each leave handler with a small control, a big one, null and an unrelated object, and expect the arrow every time.

@@ -6,7 +6,8 @@
  * sized from the LiveClass panel dimensions divided by the class-wide ratios. For type 0 and three
  * roles it wires double-click to the switch service and attaches the enter and leave handlers.
  * Enter handlers show an arrow over a control wider than both vdPanelBigWidth and vdPanelWidth and
- * a hand otherwise; leave handlers set the arrow in both branches.
+ * a hand otherwise, by one shared width rule; leave handlers always restore the arrow and do not
+ * look at the sender.
  */
 using System;
 using System.Windows.Controls;
@@ -66,14 +67,23 @@
         }
 
 
-        public void localSmallVideoPlayer_MouseEnter(Object sender, EventArgs e)
+        /// <summary>
+        /// The width rule shared by the enter handlers: true only when the width is greater than
+        /// both vdPanelBigWidth and vdPanelWidth. The width must be in the same units as those two,
+        /// so a width that was divided by WidthRatio has to be multiplied back first.
+        /// </summary>
+        private bool isBigWidth(int width)
         {
-            // A sender of any other type makes this cast throw InvalidCastException, so the null
-            // test below catches only a null sender.
-            AForge.Controls.VideoSourcePlayer localSmallVideoPlayer = (AForge.Controls.VideoSourcePlayer)sender;
-            // The player width is compared with the LiveClass widths as is, with no ratio, unlike
-            // the vdPanel handlers.
-            if (localSmallVideoPlayer != null && (localSmallVideoPlayer.Size.Width > liveClass.vdPanelBigWidth && localSmallVideoPlayer.Size.Width > liveClass.vdPanelWidth))
+            return width > liveClass.vdPanelBigWidth && width > liveClass.vdPanelWidth;
+        }
+
+        /// <summary>
+        /// Sets the parent window cursor as the mouse enters a video control: an arrow over a big
+        /// control, a hand over any other.
+        /// </summary>
+        private void setEnterCursor(bool isBig)
+        {
+            if (isBig)
             {//当前窗口比较大
                 liveClass.parentWindow.Cursor = Cursors.Arrow;
             }
@@ -81,16 +91,21 @@
                 liveClass.parentWindow.Cursor = Cursors.Hand;
         }
 
+
+        public void localSmallVideoPlayer_MouseEnter(Object sender, EventArgs e)
+        {
+            // A sender of any other type makes this cast throw InvalidCastException, so the null
+            // test below catches only a null sender.
+            AForge.Controls.VideoSourcePlayer localSmallVideoPlayer = (AForge.Controls.VideoSourcePlayer)sender;
+            // The player width is compared with the LiveClass widths as is, with no ratio, unlike
+            // vdPanel_MouseEnter.
+            setEnterCursor(localSmallVideoPlayer != null && isBigWidth(localSmallVideoPlayer.Size.Width));
+        }
+
         public void localSmallVideoPlayer_MouseLeave(Object sender, EventArgs e)
         {
-            AForge.Controls.VideoSourcePlayer localSmallVideoPlayer = (AForge.Controls.VideoSourcePlayer)sender;
-            // Both branches set Arrow, so leaving always restores the arrow whatever the width.
-            if (localSmallVideoPlayer != null && (localSmallVideoPlayer.Size.Width > liveClass.vdPanelBigWidth && localSmallVideoPlayer.Size.Width > liveClass.vdPanelWidth))
-            {//当前窗口比较大
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
-            }
-            else
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
+            // Leaving always restores the arrow, whatever the width or the sender.
+            liveClass.parentWindow.Cursor = Cursors.Arrow;
         }
 
 
@@ -99,24 +114,13 @@
             System.Windows.Forms.PictureBox ovoRemotePictureBox = (System.Windows.Forms.PictureBox)sender;
             // Same width rule as the video player handler, applied to a PictureBox sender: an
             // arrow when wider than both widths, otherwise a hand.
-            if (ovoRemotePictureBox != null && (ovoRemotePictureBox.Size.Width > liveClass.vdPanelBigWidth && ovoRemotePictureBox.Size.Width > liveClass.vdPanelWidth))
-            {//当前窗口比较大
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
-            }
-            else
-                liveClass.parentWindow.Cursor = Cursors.Hand;
+            setEnterCursor(ovoRemotePictureBox != null && isBigWidth(ovoRemotePictureBox.Size.Width));
         }
 
         public void ovoRemotePictureBox_MouseLeave(Object sender, EventArgs e)
         {
-            System.Windows.Forms.PictureBox ovoRemotePictureBox = (System.Windows.Forms.PictureBox)sender;
-            // Arrow in both branches; leaving the picture box always restores it.
-            if (ovoRemotePictureBox != null && (ovoRemotePictureBox.Size.Width > liveClass.vdPanelBigWidth && ovoRemotePictureBox.Size.Width > liveClass.vdPanelWidth))
-            {//当前窗口比较大
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
-            }
-            else
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
+            // Leaving the picture box always restores the arrow.
+            liveClass.parentWindow.Cursor = Cursors.Arrow;
         }
 
         public void vdPanel_MouseEnter(Object sender, EventArgs e)
@@ -125,24 +129,13 @@
             // Panel width is in the divided units from initVdPanel, so it is multiplied back by
             // WidthRatio before comparing. E.g. 256 × 1.25 = 320 is not greater than a
             // vdPanelWidth of 320, so the hand cursor shows.
-            if (vdPanel != null && ((int)(vdPanel.Size.Width * LiveClass.WidthRatio) > liveClass.vdPanelBigWidth && (int)(vdPanel.Size.Width * LiveClass.WidthRatio) > liveClass.vdPanelWidth))
-            {//当前窗口比较大
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
-            }
-            else
-                liveClass.parentWindow.Cursor = Cursors.Hand;
+            setEnterCursor(vdPanel != null && isBigWidth((int)(vdPanel.Size.Width * LiveClass.WidthRatio)));
         }
 
         public void vdPanel_MouseLeave(Object sender, EventArgs e)
         {
-            System.Windows.Forms.Panel vdPanel = (System.Windows.Forms.Panel)sender;
-            // Leaving a panel sets the arrow in either branch.
-            if (vdPanel != null && ((int)(vdPanel.Size.Width * LiveClass.WidthRatio) > liveClass.vdPanelBigWidth && (int)(vdPanel.Size.Width * LiveClass.WidthRatio) > liveClass.vdPanelWidth))
-            {//当前窗口比较大
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
-            }
-            else
-                liveClass.parentWindow.Cursor = Cursors.Arrow;
+            // Leaving a panel always restores the arrow.
+            liveClass.parentWindow.Cursor = Cursors.Arrow;
         }
 
 
